One terminal API object can complete only one call. Whichever of the four calls runs first (sale, tip adjust, void or search) leaves the shared connection handler unusable, so every later call on that object fails before reaching the terminal. The same request setup and reply decoding is also written out four times, so any correction has to be made four times. We want one object to serve any number of calls, in any order, until it is disposed, with the exchange rules kept in one place. Endpoints, headers, request bodies and returned responses must stay as they are.

The class creates one HttpClientHandler in its constructor, and the comment on that field says it is passed to every HttpClient the call methods build. That describes an object meant for repeated use. Each of the four methods then opens a using block on new HttpClient(handler). The single-argument constructor makes the client the owner of the handler, so when the using block ends, the client is disposed and takes the shared handler with it.

The first call is therefore also the last one that can work. Whatever runs next on the same object builds a fresh client over a dead handler, and that client cannot send. PostAsync sits inside the try block, and the header comment says a thrown exception becomes a response with a short label in its error field and the exception text in its message. So the caller gets something that looks like a terminal or network failure, when in fact nothing has left the machine.

Take a sale followed by a tip adjustment on one object. Under the present lines the sale posts to sale/emv, its response comes back, and the using block closes the handler. The tip adjustment serializes its request, builds its client and sets its headers without trouble, then fails at PostAsync("tipadjust") with an exception about a disposed object. Under the new lines the sale's client is disposed alone, the handler stays alive, and the tip adjustment is posted to api/transaction/tipadjust as it should be.

Overlapping calls suffer from the same cause. If a search is still waiting for its reply when another call on the object finishes, the finishing call disposes the handler under the search. Once clients stop owning the handler, neither call can end the other's connection. Only Dispose on the API object does that, which is what its comment already suggests.

I know that the payment service creates this object with using var and goes through all four methods. It probably makes one call per object, which would explain why the fault is easy to miss, but I still have to check that. Either way its code keeps compiling, because the four public signatures do not move, and a single call per object gets what it gets today.

The smallest cure is to pass false for disposeHandler in four places. I don't want to stop there, because the fault exists four times precisely because the setup does. Every method repeats the serializer settings, the base address, the Accept header, the Basic authorization and the body construction, and each then reads and deserializes the reply in the same way. The ownership rule belongs in one method that all four calls go through, so that a fifth call added later cannot get it wrong.

I considered one HttpClient for the life of the object. The base address depends on the serverIp given to each call, and a client's BaseAddress cannot be changed once it has sent a request, so I would have to build absolute addresses everywhere instead. Keeping a short-lived client per call over a long-lived handler fits the existing design, and such clients cost little when the handler is shared. It also leaves the using blocks and the code inside them where they are.

So I split the exchange into three private pieces. CreateContent turns a request into the JSON body, CreateClient builds the configured client on the borrowed handler, and ReadReply decodes a successful response. I leave the failure branches in the call methods. The tip and void calls put their details in a nested object while the sale response holds them at the top level, so folding those together would need a callback or a common interface and would make the methods harder to read, not easier.

The order of steps needs care, since it decides which failures reach the caller. Today serialization and the construction of the Uri both happen before the try block, so a request that cannot be serialized, or an address that does not form a valid Uri, throws straight out of the method. I keep both calls ahead of the try, in the same order: body first, then client. In CreateClient I build the Uri before the HttpClient, so a malformed address does not leave an undisposed client behind now that construction happens outside the using statement's protection.

The base address is the one part of the setup that differs between methods. Sale, tip adjust and void work under api/transaction/, while search works under api/. I pass that part as an argument and keep the trailing slash in it, because without the slash the relative path would replace the last segment. With "api/transaction/" and "void" the result is api/transaction/void, and with "api/" and "search" it is api/search, the same as the present lines give.

The serializer settings become one static field with the same three options. Sharing it is safe because nothing alters it after it is created. The consequence noted in the sale method applies to every request, so the note moves to the field: a sale with IncludeTechFee set to false is serialized without that field under the present lines, and it is under the new ones too. CreateContent takes the request as object, which is what SerializeObject accepts anyway, so the runtime type still decides which properties are written.

For the reply I return await ReadReply inside the existing success branch. The await matters here: returning the bare task would not compile in these async methods, and awaiting it inside the try keeps a body that cannot be read or parsed on the same path as before. Deserialization still uses default settings, so an empty body still yields null. That is arguably awkward for callers, but it is a separate question about results and I leave it alone.

One effect follows from the handler living longer. Connections it has pooled can stay open between calls until they go idle or the object is disposed, whereas today they close with the first client. That is the normal way to use a shared handler, and it may spare a repeated handshake when calls follow each other closely. It also makes the final Dispose count for more, so its comment should say that no call releases the handler.

A test should run a local HTTPS listener on port 8000, make two calls on one object, and assert that both arrive; the present code fails that on the second. Going through all four methods on one object, in differing orders, would cover every path. Alongside it I would pin the path, the Accept and Authorization headers and the body of each request, including the absent IncludeTechFee, and check that a call made after Dispose still comes back as a failure response instead of throwing.

@@ -1,11 +1,12 @@
 /*
  * Sends card-terminal commands as JSON POST requests over HTTPS and turns the JSON replies into
- * typed response objects. Each call method follows the same steps. It serializes the request,
- * builds an HttpClient on the shared handler aimed at port 8000 of the given address, adds a JSON
- * Accept header and Basic authorization, and posts to its own endpoint. A non-success status or a
+ * typed response objects. Each call method follows the same steps. CreateContent serializes the
+ * request. CreateClient builds an HttpClient on the shared handler aimed at port 8000 of the given
+ * address and adds a JSON Accept header and Basic authorization. The method then posts to its own
+ * endpoint, and ReadReply decodes a successful reply. A non-success status or a
  * thrown exception is never passed up to the caller. Either one becomes a response whose error
- * field holds a short label and whose message holds the status or exception text. Dispose releases
- * the shared handler.
+ * field holds a short label and whose message holds the status or exception text. One instance can
+ * make any number of calls. Only Dispose releases the shared handler.
  */
 using System;
 using System.Net.Http;
@@ -19,10 +20,22 @@
 	public class TeamsableApi : IDisposable
 	{
 		/// <summary>
-		/// Created once in the constructor and passed to every HttpClient that the call methods
-		/// build.
+		/// Created once in the constructor and lent to every HttpClient that CreateClient builds.
+		/// Those clients never dispose it, so it stays usable until Dispose is called.
 		/// </summary>
 		private HttpClientHandler handler;
+
+		/// <summary>
+		/// Used for every request body. Default-value omission also drops false booleans and zero
+		/// numbers. A sale request with IncludeTechFee set to false therefore sends no
+		/// IncludeTechFee field at all.
+		/// </summary>
+		private static readonly JsonSerializerSettings requestSettings = new JsonSerializerSettings
+		{
+			NullValueHandling = NullValueHandling.Ignore, // Leave NULL values out of the serialized JSON
+			DefaultValueHandling = DefaultValueHandling.Ignore, // Leave default values out of the serialized JSON
+			MissingMemberHandling = MissingMemberHandling.Ignore // Ignore any missing members and do not throw an exception
+		};
 
 		public TeamsableApi()
 		{
@@ -35,34 +48,10 @@
 
 		public async Task<PaymentResponse> SaleApiCall(string serverIp, PaymentRequest request)
 		{
-			// Default-value omission also drops false booleans and zero numbers. A sale request
-			// with IncludeTechFee set to false therefore sends no IncludeTechFee field at all.
-			var jsonRequest = JsonConvert.SerializeObject(request, Formatting.None,
-				new JsonSerializerSettings
-				{
-					NullValueHandling = NullValueHandling.Ignore, // Leave NULL values out of the serialized JSON
-					DefaultValueHandling = DefaultValueHandling.Ignore, // Leave default values out of the serialized JSON
-					MissingMemberHandling = MissingMemberHandling.Ignore // Ignore any missing members and do not throw an exception
-				});
-
-			using (HttpClient client = new HttpClient(handler))
-			{
-				// The trailing slash matters. Without it, the relative path given to PostAsync
-				// would replace the "transaction" segment instead of being appended after it.
-				client.BaseAddress = new Uri($@"https://{serverIp}:8000/api/transaction/");
-
-				client.DefaultRequestHeaders.Accept.Clear();
-				client.DefaultRequestHeaders.Accept.Add(
-					new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-
-				var authenticationString = "<username>:<password>";
-
-				// The Basic scheme sends the user and password joined by a colon, encoded as ASCII
-				// bytes and then as Base64.
-				var bytArray = Encoding.ASCII.GetBytes(authenticationString);
-				client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(bytArray));
-				StringContent stringContent = new StringContent(jsonRequest, Encoding.UTF8, "application/json");
-
+			StringContent stringContent = CreateContent(request);
+
+			using (HttpClient client = CreateClient(serverIp, "api/transaction/"))
+			{
 				try
 				{
 					// "sale/emv" resolves against BaseAddress, so the request goes to
@@ -71,13 +60,9 @@
 
 					if (response.IsSuccessStatusCode)
 					{
-						string responseData = await response.Content.ReadAsStringAsync();
-
-						// On a success status, the body is deserialized with default settings and
-						// returned as received, including the terminal's own error and message
-						// fields.
-						PaymentResponse paymentResponse = JsonConvert.DeserializeObject<PaymentResponse>(responseData);
-						return paymentResponse;
+						// On a success status, the reply is returned as received, including the
+						// terminal's own error and message fields.
+						return await ReadReply<PaymentResponse>(response);
 					}
 					else
 					{
@@ -101,38 +86,17 @@
 		/// </summary>
 		public async Task<TipAdjustResponse> AdjustTipApiCall(string serverIp, TipAdjustRequest request)
 		{
-			var jsonRequest = JsonConvert.SerializeObject(request, Formatting.None,
-				new JsonSerializerSettings
-				{
-					NullValueHandling = NullValueHandling.Ignore, // Leave NULL values out of the serialized JSON
-					DefaultValueHandling = DefaultValueHandling.Ignore, // Leave default values out of the serialized JSON
-					MissingMemberHandling = MissingMemberHandling.Ignore // Ignore any missing members and do not throw an exception
-				});
-
-			using (HttpClient client = new HttpClient(handler))
-			{
-				client.BaseAddress = new Uri($@"https://{serverIp}:8000/api/transaction/");
-
-				client.DefaultRequestHeaders.Accept.Clear();
-				client.DefaultRequestHeaders.Accept.Add(
-					new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-
-				var authenticationString = "<username>:<password>";
-
-				var bytArray = Encoding.ASCII.GetBytes(authenticationString);
-				client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(bytArray));
-				StringContent stringContent = new StringContent(jsonRequest, Encoding.UTF8, "application/json");
-
+			StringContent stringContent = CreateContent(request);
+
+			using (HttpClient client = CreateClient(serverIp, "api/transaction/"))
+			{
 				try
 				{
 					HttpResponseMessage response = await client.PostAsync($"tipadjust", stringContent);
 
 					if (response.IsSuccessStatusCode)
 					{
-						string responseData = await response.Content.ReadAsStringAsync();
-
-						TipAdjustResponse tipAdjustResponse = JsonConvert.DeserializeObject<TipAdjustResponse>(responseData);
-						return tipAdjustResponse;
+						return await ReadReply<TipAdjustResponse>(response);
 					}
 					else
 					{
@@ -157,39 +121,17 @@
 		/// </summary>
 		public async Task<VoidResponse> VoidApiCall(string serverIp, VoidRequest request)
 		{
-			var jsonRequest = JsonConvert.SerializeObject(request, Formatting.None,
-				new JsonSerializerSettings
-				{
-					NullValueHandling = NullValueHandling.Ignore, // Leave NULL values out of the serialized JSON
-					DefaultValueHandling = DefaultValueHandling.Ignore, // Leave default values out of the serialized JSON
-					MissingMemberHandling = MissingMemberHandling.Ignore // Ignore any missing members and do not throw an exception
-				});
-
-			using (HttpClient client = new HttpClient(handler))
-			{
-				client.BaseAddress = new Uri($@"https://{serverIp}:8000/api/transaction/");
-
-				client.DefaultRequestHeaders.Accept.Clear();
-				client.DefaultRequestHeaders.Accept.Add(
-					new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-
-				var authenticationString = "<username>:<password>";
-
-				var bytArray = Encoding.ASCII.GetBytes(authenticationString);
-				client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(bytArray));
-				StringContent stringContent = new StringContent(jsonRequest, Encoding.UTF8, "application/json");
-
+			StringContent stringContent = CreateContent(request);
+
+			using (HttpClient client = CreateClient(serverIp, "api/transaction/"))
+			{
 				try
 				{
 					HttpResponseMessage response = await client.PostAsync($"void", stringContent);
 
 					if (response.IsSuccessStatusCode)
 					{
-						string responseData = await response.Content.ReadAsStringAsync();
-
-						VoidResponse voidResponse = JsonConvert.DeserializeObject<VoidResponse>(responseData);
-
-						return voidResponse;
+						return await ReadReply<VoidResponse>(response);
 					}
 					else
 					{
@@ -211,38 +153,17 @@
 		/// </summary>
 		public async Task<SearchResponse> SearchApiCall(string serverIp, SearchRequest request)
 		{
-			var jsonRequest = JsonConvert.SerializeObject(request, Formatting.None,
-				new JsonSerializerSettings
-				{
-					NullValueHandling = NullValueHandling.Ignore, // Leave NULL values out of the serialized JSON
-					DefaultValueHandling = DefaultValueHandling.Ignore, // Leave default values out of the serialized JSON
-					MissingMemberHandling = MissingMemberHandling.Ignore // Ignore any missing members and do not throw an exception
-				});
-
-			using (HttpClient client = new HttpClient(handler))
-			{
-				client.BaseAddress = new Uri($@"https://{serverIp}:8000/api/");
-
-				client.DefaultRequestHeaders.Accept.Clear();
-				client.DefaultRequestHeaders.Accept.Add(
-					new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-
-				var authenticationString = "<username>:<password>";
-
-				var bytArray = Encoding.ASCII.GetBytes(authenticationString);
-				client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(bytArray));
-				StringContent stringContent = new StringContent(jsonRequest, Encoding.UTF8, "application/json");
-
+			StringContent stringContent = CreateContent(request);
+
+			using (HttpClient client = CreateClient(serverIp, "api/"))
+			{
 				try
 				{
 					HttpResponseMessage response = await client.PostAsync($"search", stringContent);
 
 					if (response.IsSuccessStatusCode)
 					{
-						string responseData = await response.Content.ReadAsStringAsync();
-
-						SearchResponse searchResponse = JsonConvert.DeserializeObject<SearchResponse>(responseData);
-						return searchResponse;
+						return await ReadReply<SearchResponse>(response);
 					}
 					else
 					{
@@ -259,7 +180,54 @@
 		}
 
 		/// <summary>
-		/// Releases the handler that was created in the constructor.
+		/// Serializes a request object into the JSON body of a POST.
+		/// </summary>
+		private static StringContent CreateContent(object request)
+		{
+			var jsonRequest = JsonConvert.SerializeObject(request, Formatting.None, requestSettings);
+			return new StringContent(jsonRequest, Encoding.UTF8, "application/json");
+		}
+
+		/// <summary>
+		/// Builds the client for one call. The caller disposes the client, which leaves the shared
+		/// handler open for the next call.
+		/// </summary>
+		private HttpClient CreateClient(string serverIp, string basePath)
+		{
+			// The trailing slash of basePath matters. Without it, the relative path given to
+			// PostAsync would replace the last segment instead of being appended after it.
+			var baseAddress = new Uri($@"https://{serverIp}:8000/{basePath}");
+
+			// By default an HttpClient disposes its handler along with itself. That would leave
+			// this instance unable to make a second call.
+			HttpClient client = new HttpClient(handler, disposeHandler: false);
+			client.BaseAddress = baseAddress;
+
+			client.DefaultRequestHeaders.Accept.Clear();
+			client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+			var authenticationString = "<username>:<password>";
+
+			// The Basic scheme sends the user and password joined by a colon, encoded as ASCII
+			// bytes and then as Base64.
+			var bytArray = Encoding.ASCII.GetBytes(authenticationString);
+			client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(bytArray));
+
+			return client;
+		}
+
+		/// <summary>
+		/// Reads the body of a successful reply and deserializes it with default settings.
+		/// </summary>
+		private static async Task<TResponse> ReadReply<TResponse>(HttpResponseMessage response)
+		{
+			string responseData = await response.Content.ReadAsStringAsync();
+			return JsonConvert.DeserializeObject<TResponse>(responseData);
+		}
+
+		/// <summary>
+		/// Releases the handler that was created in the constructor. No call method releases it, so
+		/// this belongs after the last call.
 		/// </summary>
 		public void Dispose()
 		{
